ExternalAuthenticate handles preparing the connector request, sending it and unwrapping the signature all in one body. Its names also make it hard to tell the adapter's types from the connector's. Please simplify it so each step reads on its own and connector types are named consistently. Behaviour must stay the same for callers, including validation first and null for a reply without a Base64Signature.

ExternalAuthenticate is short, but it works at several levels at once. It validates, awaits the configuration, maps into the connector's request type, sends the result, then digs through SignatureObject.Item with an as-cast. The summary on the public method therefore has to explain the cast, which is a detail of the reply format rather than something a caller asks for. The local names are nearly as long as the type names they repeat, so the one line doing the mapping is the hardest to read.

The type aliases add to this. The connector's request has a prefixed alias because the adapter has its own ExternalAuthenticateRequest, yet the connector's response goes by its bare name, as if it belonged to the adapter. I want the pair to share one visible marker, and the word connector already serves that role in the comments and field names. Aliases are local to the file, so renaming them touches nobody else. Base64Signature has no adapter counterpart in this method and appears only once, so I leave it alone.

For the body I prefer two small private methods, one that prepares the connector request and one that reads the signature from the reply. Chaining everything into a single expression would be shorter, but it would hide the order of the awaits and leave the cast without a natural place for its explanation. I keep the response type explicit in the unwrapping method's parameter, so the reply is still pinned to the connector's response type as it is today. Validation stays in the public method, ahead of the preparation step, because the comment there states a guarantee about order that should remain obvious.

Nothing should change in the results. If the reply's Item is a Base64Signature whose Value holds the bytes 1, 2, 3, the present code returns that same array, and so does the new code. If Item is some other type, or null, the as-cast gives null and the null-conditional access returns null, before and after. A reply whose SignatureObject is itself null throws a NullReferenceException today and still will; I am not turning that into a null result, since that would hide a different kind of fault. A failure in Validate still surfaces through the returned task before the configuration is requested, and a failure while loading the configuration still prevents sending. The additional awaited private method does not alter that sequence.

A test should pin down three things through the public method: the bytes come back unchanged for a Base64Signature, null comes back for another item type, and an invalid request triggers neither the configuration provider nor the communication service. It is also worth checking that the mapper receives the original request together with the loaded configuration, and that its result is what gets sent. The private methods need no tests of their own, as they exist only to make those steps readable.

@@ -11,8 +11,8 @@
 using SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic;
 using SolralinAdapter.TiCommunication.Interfaces;
 using SolralinAdapter.TiCommunication.Requests;
-using ExternalAuthenticateResponse = Solralin.AuthSignatureService.ExternalAuthenticateResponse;
-using SolralinExternalAuthenticateRequest = Solralin.AuthSignatureService.ExternalAuthenticateRequest;
+using ConnectorAuthenticateRequest = Solralin.AuthSignatureService.ExternalAuthenticateRequest;
+using ConnectorAuthenticateResponse = Solralin.AuthSignatureService.ExternalAuthenticateResponse;
 using Base64Signature = Solralin.AuthSignatureService.Base64Signature;
 
 namespace SolralinAdapter.TiCommunication.Implementation.Connector
@@ -34,19 +34,31 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the value of the Base64Signature in the response's signature object. If that
-	    /// object holds any other item type, the as-cast yields null and null is returned.
+	    /// Returns the raw signature bytes from the connector's reply, or null if the reply
+	    /// does not carry a Base64Signature.
 	    /// </summary>
 	    public async Task<byte[]> ExternalAuthenticate(ExternalAuthenticateRequest request)
 	    {
 		    // Validation runs before the configuration is loaded, so an invalid request never
 		    // reaches the connector.
 		    request.Validate();
+		    var connectorRequest = await CreateConnectorRequest(request);
+		    var response = await _tiConnectorCommunicationService.ExternalAuthenticate(connectorRequest);
+		    return GetSignatureValue(response);
+	    }
+
+	    private async Task<ConnectorAuthenticateRequest> CreateConnectorRequest(ExternalAuthenticateRequest request)
+	    {
 		    var configuration = await _configurationProvider.GetConfiguration();
-		    var solralinExternalAuthenticateRequest = _mapper.Map<ExternalAuthenticateRequest, SolralinExternalAuthenticateRequest>(request, configuration);
-		    ExternalAuthenticateResponse response = await _tiConnectorCommunicationService.ExternalAuthenticate(solralinExternalAuthenticateRequest);
-		    var responseBase64Signature = response.SignatureObject.Item as Base64Signature;
-		    return responseBase64Signature?.Value;
+		    return _mapper.Map<ExternalAuthenticateRequest, ConnectorAuthenticateRequest>(request, configuration);
+	    }
+
+	    // If the signature object holds any other item type than Base64Signature, the as-cast
+	    // yields null and null is returned.
+	    private static byte[] GetSignatureValue(ConnectorAuthenticateResponse response)
+	    {
+		    var signature = response.SignatureObject.Item as Base64Signature;
+		    return signature?.Value;
 	    }
 		
     }
